In the user-guide onboarding mode, opening the flow can fail or start in the wrong place. If every page from the start onward in the move direction asks to be skipped, Show throws. A saved page id that matches no page leaves whatever index was there before, and a saved file that cannot be read stops the flow. Show should always settle on a sensible page: without a usable saved page, start where the move direction says; when that side is all skipped, take the nearest willing page on the other side; if every page asks to be skipped, open the start page anyway. Empty list entries should not break the choice.

In the user-guide mode, Show does three jobs in one nested block: it reads the saved page id, turns that text into an index, and walks past pages whose WhetherSkip is true. Each job has an assumption that nothing enforces. When one fails, the user gets an exception or an odd page, after the window has already been raised. The flow is meant to put a page on screen, so the choice of page should survive poor input.

The skip walk is the most serious part. The while loop asks PageList[pageIndex].WhetherSkip() and then moves pageIndex by one, with no check against either end of the list. The comment above it admits this by saying that at least one page in that direction must not skip. Nothing in the loop makes that true, and WhetherSkip is a question put to each page at run time, so the answer can probably differ from one opening to the next.

Take three pages with totalPageNum 3, direction previous, and a saved id that matches index 1, where pages 0 and 1 ask to be skipped. Under the present lines pageIndex goes from 1 to 0 to -1, and indexing PageList with -1 throws ArgumentOutOfRangeException. Page 2 is willing to be shown and is never asked. With the new lines the scan tries 1 and 0, finds nothing, then starts again from 2 in the other direction and returns 2.

The second weakness is the unmatched id. The loop over PageList only assigns pageIndex on a match, so text that fits no page leaves the earlier value in place. On a fresh object that is 0, and on a reused one it is whatever the last run left. An empty file and a missing file both follow the move direction, so a file holding an unknown id ought to do the same: in every one of these cases there is no usable saved page.

With totalPageNum 5, direction previous and a saved id that no page has, a fresh object today starts from index 0, the far end from where a backwards move should begin. If page 0 also asks to be skipped, the walk then goes to -1 and throws. With the new lines FindSavedPage gives -1, the direction supplies 4, and the scan goes down from there.

The third weakness is how the file is opened. FileMode.OpenOrCreate passed alone to FileInfo.Open asks for read and write access, although the code only reads. A file that can be read but not written therefore fails, and any read error leaves Show before a page is created. FileInfo.OpenText asks only for reading and returns a StreamReader, which fits the job and needs no new import.

A read failure is caught, logged through VoiceInstantLogger and treated as having no saved page. I keep the try block inside ReadSavedPageID and nowhere wider, because an exception from a page's own WhetherSkip or Create is a real fault in that page and should still surface. A saved position is a convenience, and losing it should cost the user a few key presses at most.

I considered only adding a bounds check to the while loop and stopping at the last valid index. That avoids the exception, but it opens a page that asked to be skipped even when a willing one sits on the other side of the start. Wrapping round the list is another option. From index 1 of five, moving previous, wrapping would jump to index 4 before trying 2, which breaks the reading order. Scanning back from the neighbour of the start gives the nearest willing page, so I prefer that.

That leaves the case where every page asks to be skipped. Show has already raised the window by then, so opening nothing would leave an empty window in front of the user. I return the original start index in that case and log it. Showing a page that would rather be skipped is the lesser evil, and the user can still leave the flow from it.

Empty list entries deserve the same care. Show already uses the null-conditional operator when it creates and shows the page, so a null entry is tolerated there, yet both the id loop and the skip walk dereference entries directly. The scan treats a null entry as one that cannot be shown, and the id lookup passes over it. If the fallback start itself is null, the existing conditional calls simply do nothing.

Several things must stay as they are. The comparison is still exact text against PageID.ToString(), and when several pages match, the last one still wins. I do not trim the text, since whoever writes the file probably stores the bare id. The previous direction still starts from totalPageNum - 1 and any other direction from 0. When a willing page lies in the move direction, the scan asks the pages in the same order as before and stops at the same one.

Outside the user-guide mode pageIndex is not touched, so a value set beforehand still decides the page. PageController calls RegisterDefaultKey and then Show, and overrides Destroy, OnPageEvent and OnKeyPressed; none of those signatures change. I make the new helpers private so that they cannot clash with or hide anything a subclass declares. A subclass that relied on its own pageIndex surviving an unknown saved id would notice a difference, and that one is intended.

The comments have to follow the code. The overview at the top says that pages asking to be skipped are passed over, which is no longer the full story when all of them ask. The warning that one page in the move direction must not skip goes away with the loop it describes. I also note at pageIndex which mode decides its value, because that split is easy to miss once the choice sits in its own method.

Tests should pin the index reached for a small list of pages with settable ids and skip answers. The useful cases are a matching id, a duplicate id, an unknown id in both directions, an empty file, no file and a file that cannot be read. For skipping, they should cover a willing page ahead, one only behind, none at all, and a null entry in the path. One more case should confirm that pageIndex is left alone outside the user-guide mode. The file and mode checks are static calls, so these tests probably need the device environment or a thin substitute.

@@ -2,7 +2,8 @@
  * Base for onboarding flows that show a list of pages one at a time in the app window. Subclasses
  * fill PageList, totalPageNum and pageMoveDirection, then call Show, which brings the window up,
  * hooks the key handler and chooses the start page. In the user-guide onboarding mode, the start
- * page comes from a saved page id file and pages that ask to be skipped are passed over. Destroy
+ * page comes from a saved page id file, or from the move direction when that file gives no page.
+ * Pages that ask to be skipped are passed over as long as any other page can be shown. Destroy
  * undoes Show: it tears down the pages, drops PageList, unhooks the handler and releases grabbed
  * keys, so PageList must be built again before the next Show. OnKeyPressed and OnPageEvent are
  * virtual and only log here.
@@ -21,6 +22,8 @@
 {
     public abstract class PageControllerBase
     {
+        // Show opens the page at this index. In the user-guide mode Show chooses the value itself;
+        // otherwise the value set beforehand is used as it is.
         protected int pageIndex;
         protected int totalPageNum;
         protected EPAGE_MOVE_DIRECTION pageMoveDirection;
@@ -28,6 +31,9 @@
         protected bool isKeyEventRegistered;
 
 
+        /// <summary>
+        /// Brings the window up and opens the start page. PageList must hold at least one entry.
+        /// </summary>
         public virtual void Show()
         {
             VoiceInstantLogger.E ("Raise Window");
@@ -49,56 +55,7 @@
 
             if (ProgramControl.IsShowUGOnboardingView())
             {
-
-                // The file holds the PageID of the last page seen; OpenOrCreate never creates it
-                // here, since its existence is checked first.
-                if (CommonFunc.IsFileExist(OnBoaridngUGFile.LAST_ONBOARDING_PAGE))
-                {
-                    String countStr = null;
-                    FileInfo fileInfo = new FileInfo(OnBoaridngUGFile.LAST_ONBOARDING_PAGE);
-                    using (FileStream fileStream = fileInfo.Open(FileMode.OpenOrCreate))
-                    {
-                        using (StreamReader sReader = new StreamReader(fileStream))
-                        {
-                            countStr = sReader.ReadToEnd();
-                        }
-                        VoiceInstantLogger.E("countStr : " + countStr);
-                    }
-
-                    // With an empty file the start follows the direction, the same as when no file
-                    // exists: previous starts at the last page (totalPageNum 5 gives index 4),
-                    // otherwise at 0.
-                    if (string.IsNullOrEmpty(countStr))
-                    {
-                        pageIndex = pageMoveDirection == EPAGE_MOVE_DIRECTION.PAGE_MOVE_PREVIOUS ? totalPageNum - 1 : 0;
-                    }
-                    else
-                    {
-                        // Compares the text against each PageID. If several match, the last one
-                        // wins; if none match, pageIndex keeps its earlier value.
-                        for (int i = 0; i < PageList.Count; i++)
-                        {
-                            VoiceInstantLogger.E("PageID : " + PageList[i].PageID.ToString());
-                            if (countStr.Equals(PageList[i].PageID.ToString()))
-                            {
-                                pageIndex = i;
-                            }
-                        }
-                    }
-                    VoiceInstantLogger.E("pageIndex : " + pageIndex.ToString());
-                }
-                else
-                {
-                    pageIndex = pageMoveDirection == EPAGE_MOVE_DIRECTION.PAGE_MOVE_PREVIOUS ? totalPageNum - 1 : 0;
-                }
-
-                // Steps in the move direction past every page whose WhetherSkip is true; for
-                // example, moving previous from index 4 with page 4 skipped lands on 3. At least
-                // one page in that direction must not skip.
-                while (PageList[pageIndex].WhetherSkip())
-                {
-                    pageIndex = pageMoveDirection == EPAGE_MOVE_DIRECTION.PAGE_MOVE_PREVIOUS ? pageIndex - 1 : pageIndex + 1;
-                }
+                pageIndex = ChooseStartPage();
             }
             
             VoiceInstantLogger.E("pageIndex : " + pageIndex.ToString());
@@ -114,6 +71,65 @@
         }
 
         /// <summary>
+        /// Picks the page to open in the user-guide mode. Without a usable saved page the start
+        /// follows the direction: previous starts at the last page, otherwise at 0.
+        /// </summary>
+        private int ChooseStartPage()
+        {
+            bool isPrevious = pageMoveDirection == EPAGE_MOVE_DIRECTION.PAGE_MOVE_PREVIOUS;
+            int startIndex = FindSavedPage(ReadSavedPageID());
+            if (startIndex < 0)
+            {
+                startIndex = isPrevious ? totalPageNum - 1 : 0;
+            }
+            VoiceInstantLogger.E("startIndex : " + startIndex.ToString());
+
+            // The move direction goes first; the other side is tried only when that side has no
+            // page to show, beginning with the neighbour of the start page.
+            int step = isPrevious ? -1 : 1;
+            int foundIndex = FindPageToShow(startIndex, step);
+            if (foundIndex < 0)
+            {
+                foundIndex = FindPageToShow(startIndex - step, -step);
+            }
+
+            // The window is already up, so a page that asks to be skipped is better than none.
+            if (foundIndex < 0)
+            {
+                VoiceInstantLogger.E("Every page asks to be skipped");
+                return startIndex;
+            }
+            return foundIndex;
+        }
+
+        /// <summary>
+        /// Returns the PageID text of the last page seen, or null when there is no readable file.
+        /// </summary>
+        private string ReadSavedPageID()
+        {
+            if (!CommonFunc.IsFileExist(OnBoaridngUGFile.LAST_ONBOARDING_PAGE))
+            {
+                return null;
+            }
+
+            try
+            {
+                FileInfo fileInfo = new FileInfo(OnBoaridngUGFile.LAST_ONBOARDING_PAGE);
+                using (StreamReader sReader = fileInfo.OpenText())
+                {
+                    string countStr = sReader.ReadToEnd();
+                    VoiceInstantLogger.E("countStr : " + countStr);
+                    return countStr;
+                }
+            }
+            catch (Exception e)
+            {
+                VoiceInstantLogger.E(e.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Lowers the window before Destroy, which also drops PageList.
         /// </summary>
         public virtual void Iconified()
@@ -139,6 +155,49 @@
             // Reset even when the handler was not registered, so the next Show subscribes afresh.
             isKeyEventRegistered = false;
             UnRegisterDefaultKey();
+        }
+
+        /// <summary>
+        /// Returns the index of the page with the given PageID text, or -1 when no page has it. If
+        /// several match, the last one wins.
+        /// </summary>
+        private int FindSavedPage(string savedPageID)
+        {
+            int foundIndex = -1;
+            if (string.IsNullOrEmpty(savedPageID))
+            {
+                return foundIndex;
+            }
+
+            for (int i = 0; i < PageList.Count; i++)
+            {
+                if (PageList[i] == null)
+                {
+                    continue;
+                }
+                VoiceInstantLogger.E("PageID : " + PageList[i].PageID.ToString());
+                if (savedPageID.Equals(PageList[i].PageID.ToString()))
+                {
+                    foundIndex = i;
+                }
+            }
+            return foundIndex;
+        }
+
+        /// <summary>
+        /// Walks from fromIndex by step to the end of PageList and returns the first page that does
+        /// not ask to be skipped, or -1. Null entries count as skipped.
+        /// </summary>
+        private int FindPageToShow(int fromIndex, int step)
+        {
+            for (int i = fromIndex; i >= 0 && i < PageList.Count; i += step)
+            {
+                if (PageList[i]?.WhetherSkip() == false)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
